In simulation, the FM audio settings-file methods do not work together. Saving, recalling and deleting silently do nothing, and the settings catalog always answers with the single name "settings". A program developed without the instrument therefore cannot exercise its save, list, recall and delete sequence.

While simulating, a saved name should appear in the catalog, recalling it should bring back the FM audio values this node had at the save, and deleting it should remove it, "settings" included. The catalog should still start with "settings", unknown or empty names should stay harmless, and live behaviour must not change. RDS, Special and DARC are out of scope.

The settings methods on this node have two modes. Outside simulation, SaveSettings, RecallSettings and DeleteSettings each hand the filename to a string attribute, and SettingsCatalog splits what the instrument lists. When Core.Simulating is true, the first three fall through their only condition and return, and SettingsCatalog returns a fixed array holding "settings".

Each of those choices is harmless alone, but together they contradict one another. A program that calls SaveSettings("stereo_a") and then checks the catalog before recalling takes one branch on hardware and another in simulation, where the name never appears. Simulation exists so that such a sequence can be written without the instrument, and this is the part of the node where it helps least.

The cause is that nothing on the simulated side has any memory. The live side can be stateless because the instrument stores the files. Once the instrument is gone, something has to stand in for that storage, and the FM node is the natural owner because all four methods live on it.

I keep two private collections on the object: an ordered list of names, which is what the catalog reports, and a dictionary from name to a snapshot of the node's values. The list starts with "settings", so a program that only reads the catalog in simulation still gets exactly that one entry. That name has no snapshot at first, so recalling it remains a call without effect until something is saved under it.

A smaller alternative is to track names only and leave recall doing nothing. That makes the catalog believable but leaves the more important half untrue: a recall that changes no value hides precisely the mistakes a developer wants simulation to reveal. Another alternative is to send the filename to Core in simulation as well and hope it keeps files. The existing guards deliberately avoid that, so I respect them and keep the filename attributes untouched while simulating.

Leaving aside the filename attributes RecallSettingsAttr and SaveSettingsAttr, the snapshot covers the twelve values of this node that can be both read and written, from Enabled and InputSignal through the generator, player and modulation values to the two deviations. Capture reads them through the node's own properties, and recall writes them through the same properties. Going through the properties means I need no second set of attribute numbers, and a restored value is seen by whoever reads the property next.

Recall writes Enabled last, so that the audio source and modulation are in place before the state of the node itself is restored. I also skip PlayerSource when the captured value is null. A string never set in simulation might come back that way, and recall in simulation never fails today, so I do not want it to start failing by writing a null.

Take a concrete run. Under the present lines, SaveSettings("stereo_a") followed by SettingsCatalog gives one entry, "settings". Under the new lines it gives "settings" and "stereo_a", in that order. If GeneratorChannelLevel is 0.5 at the save and is then set to 0.8, RecallSettings("stereo_a") leaves 0.8 today, whereas the new code writes 0.5 back. Calling DeleteSettings("settings") afterwards leaves only "stereo_a" in the catalog, where today the call has no effect.

That second result rests on Core holding written attribute values while simulating. It probably does, since otherwise the properties would be of little use in that mode, but it still has to be checked. If Core returned fixed values instead, the names would behave correctly and recall would merely write those fixed values back.

For the catalog itself I join the names with commas and split the result, rather than returning the list as an array. This looks roundabout, but it gives simulation the same shape as the live attribute. When every name has been deleted, the caller gets a single empty string, which the live comment already describes for an empty attribute. A name containing a comma also comes out as separate entries, as it would from a comma-separated list.

Null and empty filenames need care because a dictionary rejects a null key with an exception, and today all three calls quietly accept one in simulation. The helpers ignore such names, so that tolerance survives. Names are compared exactly as passed, with no trimming, case folding or removal of an extension, because nothing here says how the instrument normalises them. Saving under an existing name replaces the snapshot and keeps its place in the list.

The store belongs to one FM object. The signal node builds its AudioFM group under the name "StereoChannel" with this class's Create as the factory, so each channel has its own saved settings. This relies on the group returning the same object for the same channel each time, which is probably the case but worth confirming, since a fresh object per access would forget every save.

RDS, Special and DARC are separate objects with their own settings, and I leave them out of the snapshot and say so in its comment. SettingsCatalogCSV also stays a plain attribute and does not reflect the simulated names, so I document that beside it. The file header and the summary on RecallSettings both describe simulation as doing less than it now will, so both need rewording. The simulated player catalog keeps its fixed "audio" entry, since no method here adds or removes player files.

Tests should run with simulation on and pin the starting catalog as just "settings", the order after two saves, a second save under one name producing no duplicate, and deletion down to one empty string. They should check that recall restores values changed after the save, that recalling "settings" before any save changes nothing, and that null and empty names neither throw nor show up in the catalog. With simulation off, each of the three filename methods should still write its own attribute and leave the simulated store alone.

@@ -5,9 +5,11 @@
  * Create method is the factory the signal node gives its AudioFM group, so instances come from
  * that group rather than from a lazy property. RDS and Special are built on first access and
  * reused, while DARC is a nested repeated-capability group assigned in the constructor. The
- * settings and catalog methods skip the Core attribute when Core.Simulating is true.
+ * settings and catalog methods skip their file and catalog attributes when Core.Simulating is
+ * true; the settings methods then work on named snapshots that this object keeps in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -27,6 +29,17 @@
         private ITalviLioPathBasebandSignalAudioFMRDS m_TalviLioPathBasebandSignalAudioFMRDS;
         private ITalviLioPathBasebandSignalAudioFMSpecial m_TalviLioPathBasebandSignalAudioFMSpecial;
 
+        /// <summary>
+        /// Names that SettingsCatalog lists while simulating, in the order they were added.
+        /// "settings" is there from the start and has no snapshot until a save uses that name.
+        /// </summary>
+        private readonly List<string> m_SimulatedSettingsNames = new List<string> { "settings" };
+
+        /// <summary>
+        /// Snapshots taken by SaveSettings while simulating, keyed by the filename as passed.
+        /// </summary>
+        private readonly Dictionary<string, SimulatedSettings> m_SimulatedSettings = new Dictionary<string, SimulatedSettings>();
+
         public ITalviLioPathBasebandSignalAudioFMRDS RDS
         {
             get { return m_TalviLioPathBasebandSignalAudioFMRDS ?? (m_TalviLioPathBasebandSignalAudioFMRDS = new TalviLioPathBasebandSignalAudioFMRDS(this, Core)); }
@@ -82,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Always read through Core, so it does not reflect the names SettingsCatalog returns
+        /// while simulating.
+        /// </summary>
         public string SettingsCatalogCSV
         {
             get
@@ -302,19 +319,65 @@
             return new TalviLioPathBasebandSignalAudioFM(parent, core);
         }
 
+        /// <summary>
+        /// Keeps the current values of this node under the filename, replacing what an earlier
+        /// save left there. A null or empty filename is ignored.
+        /// </summary>
+        private void SaveSimulatedSettings(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+
+            m_SimulatedSettings[filename] = SimulatedSettings.Capture(this);
+            if (!m_SimulatedSettingsNames.Contains(filename))
+            {
+                m_SimulatedSettingsNames.Add(filename);
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot saved under the filename back to this node; without such a
+        /// snapshot nothing changes.
+        /// </summary>
+        private void RecallSimulatedSettings(string filename)
+        {
+            SimulatedSettings settings;
+            if (!string.IsNullOrEmpty(filename) && m_SimulatedSettings.TryGetValue(filename, out settings))
+            {
+                settings.ApplyTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops the filename from the simulated catalog together with its snapshot, if any.
+        /// </summary>
+        private void DeleteSimulatedSettings(string filename)
+        {
+            if (!string.IsNullOrEmpty(filename))
+            {
+                m_SimulatedSettings.Remove(filename);
+                m_SimulatedSettingsNames.Remove(filename);
+            }
+        }
+
         private string repCapStereoChannel { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("StereoChannel", true).Value; } }
 
         private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 
         /// <summary>
-        /// Outside simulation the filename goes to RecallSettingsAttr; in simulation the call does
-        /// nothing, as with SaveSettings and DeleteSettings.
+        /// Outside simulation the filename goes to RecallSettingsAttr. In simulation the snapshot
+        /// saved under that filename is written back to this node's properties, and a filename
+        /// without a snapshot changes nothing.
         /// </summary>
         public void RecallSettings(string filename)
         {
             if (!Core.Simulating)            
             {
                 RecallSettingsAttr = filename;
+            } else {
+                RecallSimulatedSettings(filename);
             }
         }
 
@@ -323,6 +386,8 @@
             if (!Core.Simulating)            
             {
                 SaveSettingsAttr = filename;
+            } else {
+                SaveSimulatedSettings(filename);
             }
         }
 
@@ -334,9 +399,9 @@
                 // attribute yields a single empty string.
                 return SettingsCatalogCSV.Split(',');
             } else {
-                // While simulating, the fixed entry "settings" is returned without reading the
-                // attribute.
-                return new string[] { "settings" };
+                // While simulating, the attribute is not read. The names kept by this object are
+                // joined and split like the live list, so an empty catalog has the same shape.
+                return string.Join(",", m_SimulatedSettingsNames.ToArray()).Split(',');
             }
         }
 
@@ -345,6 +410,8 @@
             if (!Core.Simulating)            
             {
                 DeleteSettingsAttr = filename;
+            } else {
+                DeleteSimulatedSettings(filename);
             }
         }
         
@@ -359,5 +426,69 @@
                 return new string[] { "audio" };
             }
         }
+
+        /// <summary>
+        /// The readable and writable values of one FM node at the time of a simulated save. RDS,
+        /// Special and DARC are separate objects and are not part of it.
+        /// </summary>
+        private sealed class SimulatedSettings
+        {
+            private bool m_Enabled;
+            private AMAudioSignalSource m_InputSignal;
+            private StereoAudioMode m_StereoMode;
+            private bool m_StereoChannelEnabled;
+            private double m_GeneratorChannelLevel;
+            private double m_GeneratorChannelFrequency;
+            private string m_PlayerSource;
+            private double m_PlayerChannelAttenuation;
+            private FMAudioModulationMode m_ModulationMode;
+            private FMAudioModulationPreemphasis m_ModulationPreemphasis;
+            private double m_NominalDeviation;
+            private int m_PilotDeviation;
+
+            internal static SimulatedSettings Capture(TalviLioPathBasebandSignalAudioFM node)
+            {
+                return new SimulatedSettings
+                {
+                    m_Enabled = node.Enabled,
+                    m_InputSignal = node.InputSignal,
+                    m_StereoMode = node.StereoMode,
+                    m_StereoChannelEnabled = node.StereoChannelEnabled,
+                    m_GeneratorChannelLevel = node.GeneratorChannelLevel,
+                    m_GeneratorChannelFrequency = node.GeneratorChannelFrequency,
+                    m_PlayerSource = node.PlayerSource,
+                    m_PlayerChannelAttenuation = node.PlayerChannelAttenuation,
+                    m_ModulationMode = node.ModulationMode,
+                    m_ModulationPreemphasis = node.ModulationPreemphasis,
+                    m_NominalDeviation = node.FMAudioModulationNominalDeviation,
+                    m_PilotDeviation = node.FMAudioModulationPilotDeviation
+                };
+            }
+
+            /// <summary>
+            /// Enabled is written last, after the source and modulation values are in place.
+            /// </summary>
+            internal void ApplyTo(TalviLioPathBasebandSignalAudioFM node)
+            {
+                node.InputSignal = m_InputSignal;
+                node.StereoMode = m_StereoMode;
+                node.StereoChannelEnabled = m_StereoChannelEnabled;
+                node.GeneratorChannelLevel = m_GeneratorChannelLevel;
+                node.GeneratorChannelFrequency = m_GeneratorChannelFrequency;
+
+                // A player source that was never set may have been read as null.
+                if (m_PlayerSource != null)
+                {
+                    node.PlayerSource = m_PlayerSource;
+                }
+
+                node.PlayerChannelAttenuation = m_PlayerChannelAttenuation;
+                node.ModulationMode = m_ModulationMode;
+                node.ModulationPreemphasis = m_ModulationPreemphasis;
+                node.FMAudioModulationNominalDeviation = m_NominalDeviation;
+                node.FMAudioModulationPilotDeviation = m_PilotDeviation;
+                node.Enabled = m_Enabled;
+            }
+        }
     }
 }
